When the BCJ2 encoder finds that its captured source no longer matches the declared length, every failure carries the same sentence. A source that ended early, one that has grown and a stream that misreports its reads look identical. The message should say which of these happened, with the byte counts involved, while the exception type and FileChanged reason stay as they are.

All the source checks currently end in the same parameterless Changed(), whose text is fixed: the captured BCJ2 source changed or ended unexpectedly. In the refill loop, a zero read, a negative count and a count larger than the request share one condition. In End, a mismatch in Consumed, in read or in count shares another, and the extra one-byte read throws the same thing again. Whoever receives the exception learns that something moved, but not whether the file was truncated, appended to, or served by a stream that breaks its contract. Yet the numbers that separate these cases are at hand wherever the exception is thrown.

I want the detail in the message and nowhere else. New ArchiveWriteReason values would split the cases more formally, but they would alter what callers branch on, and all of these situations really are a changed file. So I keep FileChanged and add a Changed that takes a detail string, leaving the parameterless one intact because another part of this partial class probably uses it. An optional parameter on the existing method would also do, but a separate overload leaves the existing signature alone. The new text opens with the same words as the old one and puts a colon where the full stop was.

Take a declared length of 10 and a stream that delivers 6 bytes and then returns 0. The second read finds available at 0 and throws the generic sentence today. With the change it ends with "it ended after 6 of 10 declared bytes", because read only advances after the check and so still holds 6. Now take a source that holds 11 bytes against a declared 10, all 10 read and consumed. The first check in End passes, the sentinel read returns 1, and today's message is again the generic one. It will instead say that the source did not end after its 10 declared bytes. I word it that way rather than claiming extra data, since the condition is "not zero" and a negative return would also land there.

The conditions must accept and reject exactly what they do now. Splitting available <= 0 into a zero case and a negative case, with the oversized case joined to the latter, covers the same values. In End, testing read first and then Consumed or count covers the same three mismatches, and both still come before the sentinel read. The comment claiming that a shorter source fails in End needs rewording too: a source that runs dry during a refill is already caught there, so what End sees is declared bytes left unread or unconsumed.

Tests should pin the reason as FileChanged for the truncated, over-long and over-reporting streams, and check the counts in each message. An exact-length source must still pass. SevenZipBcj2Packing calls Encode inside a try, so it is worth checking that nothing there compares the full message text.

@@ -18,6 +18,11 @@
     private const uint RelativeLimit = 251_658_240;
     private static ArchiveWriteException Invalid() => new(ArchiveWriteReason.InvalidOption, "The BCJ2 source or four output grants are invalid.");
     private static ArchiveWriteException Changed() => new(ArchiveWriteReason.FileChanged, "The captured BCJ2 source changed or ended unexpectedly.");
+    /// <summary>
+    /// Same reason as Changed(), with a closing clause that says how the source differed from its
+    /// declared length; detail brings its own full stop.
+    /// </summary>
+    private static ArchiveWriteException Changed(string detail) => new(ArchiveWriteReason.FileChanged, $"The captured BCJ2 source changed or ended unexpectedly: {detail}");
     private static ArchiveWriteException Limit() => new(ArchiveWriteReason.ResourceLimit, "The BCJ2 output exceeded its derived stream budget.");
 
     private sealed class Input : IDisposable
@@ -54,9 +59,14 @@
                 // Reads no more than the free space, 65524 bytes, or what is left of the declared
                 // length.
                 int amount = (int)Math.Min(Math.Min(65524, buffer.Length - count), length - read), available = source.Read(buffer.AsSpan(count, amount));
-                // An early zero-byte read, or a stream reporting more than it was asked for,
-                // counts as a changed source.
-                if (available <= 0 || available > amount) throw Changed();
+                // An early zero-byte read, or a stream reporting a count outside what it was asked
+                // for, counts as a changed source. Here read still excludes the failed attempt, so
+                // it is the offset at which the source went wrong.
+                if (available == 0) throw Changed($"it ended after {read} of {length} declared bytes.");
+                if (available < 0 || available > amount)
+                {
+                    throw Changed($"a read of {amount} bytes at offset {read} reported {available} bytes.");
+                }
                 hash.AppendData(buffer, count, available); crc.Append(buffer.AsSpan(count, available)); count += available; read += available;
             }
             return count >= wanted;
@@ -82,10 +92,15 @@
         internal void End()
         {
             token.ThrowIfCancellationRequested();
-            // A shorter source fails here, and the extra one-byte read below catches a longer one.
-            if (Consumed != length || read != length || count != 0) throw Changed();
+            // Declared bytes left unread or unconsumed fail here, and the extra one-byte read below
+            // catches a source longer than declared.
+            if (read != length) throw Changed($"only {read} of {length} declared bytes were read.");
+            if (Consumed != length || count != 0)
+            {
+                throw Changed($"{Consumed} of {length} declared bytes were consumed and {count} are still held.");
+            }
             Span<byte> sentinel = stackalloc byte[1];
-            try { if (source.Read(sentinel) != 0) throw Changed(); }
+            try { if (source.Read(sentinel) != 0) throw Changed($"it did not end after its {length} declared bytes."); }
             finally { CryptographicOperations.ZeroMemory(sentinel); }
         }
         /// <summary>
